Code that needs a name on one of a file's uses lists can only add it blindly. Nothing says what happens when the name is already listed, so each caller must walk both lists first or risk a duplicate.

Offer one call that makes sure a name is available in the interface or the implementation part. It should do nothing if the name already serves that part, and move it up if the interface needs it but only the implementation lists it. It should report what it did and let the caller choose how names compare. Existing implementers of the file interface must not need changes.

The file interface gives me raw list operations for uses: AddUses takes the aInterface flag and a name, DeleteUses takes the flag with a position or a name, and GetUses reads one entry by position. The comment above AddUses explains that the flag picks between the lists counted by InterfaceUsesCount and ImplementationUsesCount. It says nothing about a name that is already there. A caller that generates code and wants a namespace available has no stated guarantee, so a careful one has to loop over the entries before every add.

The two lists make that loop easy to get wrong. A name in the interface part normally serves the implementation part as well, so a check for the implementation has to look at both lists. In the other direction, a name that stands only on the implementation list is not enough for the interface, and simply adding it there leaves it on both. The right answer is to move it. That rule depends only on the lists themselves, so it belongs next to them and not in each caller.

The obvious home would be a new method on the file interface. I decide against it, because every class that implements the interface would stop compiling, and such classes probably exist in the IDE hosts. Everything the operation needs is already reachable through the existing members, so a static class beside the interface, IDEUses with a Require method, does the job without asking anything of implementers. I keep it a plain static method and not an extension method, since that needs no more than the base library; marking the parameter later would stay compatible.

Require looks at the interface list first. A hit there ends the work whichever part was asked for. Otherwise it looks at the implementation list, and a hit there is enough when the caller asked for the implementation. If neither list has the name, it is added to the part requested. What remains is the case where the interface needs a name that only the implementation has, and that becomes a delete followed by an add.

Take an interface list holding System and an implementation list holding System.IO. Today AddUses(true, "system.io") asks for another entry with no promise about the one that already exists, and nothing in the call takes it off the implementation list. With Require, the flag true and OrdinalIgnoreCase, the name is found at position 0 of the implementation list, deleted there, added to the interface list as System.IO, and the call returns Moved. Asking for System in the implementation part of the same file returns None and touches nothing, whereas AddUses(false, "System") asks for a second listing.

The comparison is a required argument. Whether case matters in a namespace depends on the language of the file, and nothing on the interface around these members tells me which applies, so a silent default would be wrong for somebody. When a name is moved I carry over the spelling already in the file and not the caller's. That matches the None case, where the existing spelling also stays.

The move runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a failing list call does not leave the file in an open update. I delete before I add, because an implementation of AddUses might skip a name it finds on either list, and then adding first and deleting second would lose it altogether. The cost is that an exception from AddUses itself leaves the name removed. A plain add is a single call and does not need the bracket.

The lookup counts positions from 0 up to one below the list's count. The existing comment only calls the number a position in that list, so I write the range down at GetUses, since the new code relies on it. It still has to be checked against the implementations, though a zero base is by far the likeliest. If a file already carries a name on both lists, Require finds it in the interface and leaves the other entry alone; cleaning up existing duplicates is a different job. The lookup is public too, returning -1 when nothing matches, because callers may want to ask without changing anything.

Tests can use a small in-memory file with two string lists. They should pin down None for a name on the interface list under both flag values, None for an implementation name requested for the implementation, Added into the right list for an unknown name, and Moved with the old spelling kept and the implementation entry gone. One more should show that Ordinal treats system.io and System.IO as different names, and another that EndUpdate is still called when AddUses throws during a move.

@@ -4,7 +4,7 @@
  * files from bytes or a stream, and creates type definitions tied to a file. An IIDEFile holds a
  * name, text or binary content, a mode, a namespace and two uses lists. IIDEMember and
  * IIDETypeDefinition link code back to files and positions, and a partial type can report several
- * files.
+ * files. IDEUses puts a name on the uses lists of a file without listing it twice.
  */
 namespace BranoMex.Prirara.Cirrus.IDE
 {
@@ -13,6 +13,12 @@
     public enum IDEFileMode
     {
         None, Source, Resource, Content
+    }
+
+    /// <summary>What IDEUses.Require did to the uses lists of a file.</summary>
+    public enum IDEUsesChange
+    {
+        None, Added, Moved
     }
 
     public interface IIDEFile
@@ -32,17 +38,67 @@
         /// <summary>
         /// aInterface selects between the two uses lists counted by InterfaceUsesCount and
         /// ImplementationUsesCount. The same flag applies to DeleteUses and GetUses, whose Int32 is
-        /// a position in that list.
+        /// a position in that list. AddUses makes no promise about a name that is already listed;
+        /// IDEUses.Require checks both lists first.
         /// </summary>
         void AddUses(Boolean aInterface, String aValue);
 
         void DeleteUses(Boolean aInterface, Int32 aNo);
         void DeleteUses(Boolean aInterface, String aValue);
 
+        /// <summary>Positions run from 0 to one below the count of the chosen list.</summary>
         String GetUses(Boolean aInterface, Int32 no);
 
         void BeginUpdate();
         void EndUpdate();
+    }
+
+    /// <summary>
+    /// Makes a name available in one part of a file. A name on the interface list also serves the
+    /// implementation. Languages differ on whether case matters, so the caller gives aComparison.
+    /// </summary>
+    public static class IDEUses
+    {
+        public static IDEUsesChange Require(IIDEFile aFile, Boolean aInterface, String aValue, StringComparison aComparison)
+        {
+            if (IndexOf(aFile, true, aValue, aComparison) >= 0)
+                return IDEUsesChange.None;
+
+            Int32 lNo = IndexOf(aFile, false, aValue, aComparison);
+            if (lNo < 0)
+            {
+                aFile.AddUses(aInterface, aValue);
+                return IDEUsesChange.Added;
+            }
+            if (!aInterface)
+                return IDEUsesChange.None;
+
+            // Only the implementation has it: move it up, in the spelling the file already uses.
+            String lName = aFile.GetUses(false, lNo);
+            aFile.BeginUpdate();
+            try
+            {
+                aFile.DeleteUses(false, lNo);
+                aFile.AddUses(true, lName);
+            }
+            finally
+            {
+                aFile.EndUpdate();
+            }
+            return IDEUsesChange.Moved;
+        }
+
+        /// <summary>Position of aValue in the chosen list, or -1.</summary>
+        public static Int32 IndexOf(IIDEFile aFile, Boolean aInterface, String aValue, StringComparison aComparison)
+        {
+            Int32 lCount = aInterface ? aFile.InterfaceUsesCount : aFile.ImplementationUsesCount;
+            for (Int32 i = 0; i < lCount; i++)
+            {
+                if (String.Equals(aFile.GetUses(aInterface, i), aValue, aComparison))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public interface IIDEMember
